The shot tests check the copy's map (smnt) in only a couple of cells after BlockRemove. Nothing checks that an explosion leaves the copy's map as an exact mirror of the master's map. A slope put on the wrong side, or a column cleared off by one, in the part of the field nobody samples would go unnoticed. Explosion powers 2 and 3 are not exercised at all. I want the tests to check that mirror relationship over the whole field after every explosion, and for every explosion power, so the two players keep seeing the same terrain.

The blast test fills both maps with rock and explodes a master shot at (10, 10). It then samples a handful of cells. On the copy's side it checks smnt[40, 11] == 3 beside mnt[9, 11] == 2 and mnt[11, 11] == 3. Those numbers already show the rule both maps follow: tile column x in mnt is column 49 - x in smnt, so 9 maps to 40, and the two slope tiles trade places, so 2 on one side is 3 on the other. That rule is what keeps the players' views consistent, yet the tests only sample it. Every other cell of the copy's map after an explosion is unchecked.

The gap widens for the disc explosion. After ExpPow 4 the asserts look at mnt[18, 10], mnt[16, 16], mnt[17, 17] and mnt[10, 19], and not one of them is on the copy's map. Under the current lines, BlockRemove could clear the disc in mnt and a different or shifted disc in smnt, and the test would still pass. The same holds for the base explosion, where only mnt[10, 9] is checked, and for the bottom-row case, where only mnt rows 36 and 37 are checked.

What I want is a whole-field check: for every cell, smnt[49 - i, j] must equal the mirrored mnt[i, j]. I'll put this in a small helper, AssertMapsMirror, that walks all 50 × 38 cells. It uses a second helper, Mirrored, which swaps 2 and 3 and leaves every other tile as it is. Only 0, 1, 2, 3 and 18 occur in these fields, and 2 and 3 are the only tiles whose meaning depends on the side they are seen from.

One cell needs care. The setup puts the indestructible block 18 at mnt[10, 9] only; the copy's map at column 39 row 9 stays plain rock. In a normal explosion that block survives in mnt, while the matching smnt cell may be cleared or may stay 1, depending on how BlockRemove writes the copy. So the helper skips any cell where mnt holds 18. The comment on the helper says why: in these tests indestructible blocks live in mnt alone. A base explosion clears mnt[10, 9] to 0, so that cell is no longer skipped, and the check then requires smnt[39, 9] to be 0 as well. I'll also assert that cell explicitly next to the existing "spares nothing" line.

I could instead list more mirrored cells by hand, a few explicit smnt asserts per case. That is cheaper to read but leaves the same blind spots, only smaller. The helper is a few lines, runs in microseconds on a 50 × 38 grid, and states the invariant once. I still add a few explicit mirrored asserts beside it, because a failure of the whole-field check shows only the expected and actual tile, not which cell broke or which shape was expected. smnt[38, 11] == 2 mirrors mnt[11, 11] == 3. For the disc, smnt[31, 10] == 0 mirrors mnt[18, 10] == 0, since 49 - 18 = 31. smnt[32, 17] == 1 mirrors mnt[17, 17] == 1, the first cell outside the disc.

With the current lines and the ExpPow 1 blast, the test asserts smnt[40, 11] == 3 and nothing else on that row of the copy. If BlockRemove wrote 3 at smnt[38, 11] too (same slope on both corners), the test would not catch it. With the new lines, the explicit assert expects 2 there, and AssertMapsMirror would also fail on it at i = 11, j = 11. With the ExpPow 4 blast, the current lines never read smnt at all. The new lines require, for example, smnt[31, 10] == 0 and smnt[32, 17] == 1, plus every other cell of the disc mirrored.

The bottom-row case puts the centre on row 37, where BlockRemove does nothing. After it, both maps should still be rock everywhere except the 18 in mnt. The mirror check therefore passes there trivially. It still pins down that a no-op explosion does not touch the copy's map, which the present asserts on mnt rows 36 and 37 do not cover.

ExpPow 2 and 3 are not exercised anywhere in the blast test. I'll add a theory that runs powers 1 to 4 through ExplodeInRock with a normal blast and then a base blast. I claim no radius or shape for 2 and 3, since nothing in the tests tells me what they are. I assert only what any blast from this setup has to satisfy. The centre mnt[10, 10] and its mirror smnt[39, 10] are cleared. The indestructible mnt[10, 9], directly above the centre, survives a normal blast and is gone after a base blast. The maps mirror each other after both. The theory takes an int and casts to byte, so the InlineData values bind without relying on xUnit converting numeric arguments.

ExplodeInRock refills both maps with 1 and places the 18 again on each call. So the two blasts inside the theory, and the blasts in the existing test, do not leak terrain into one another. That also means the mirror check always starts from a mirrored state, and any mismatch it reports comes from the blast just made.

The field comment on mnt and smnt gets a sentence stating the relationship. The reader then meets the rule before the helper that enforces it. The 49 in the helper follows from the 50 columns in the field declarations a few lines above.

Nothing the tests already assert is loosened or removed. Every new check adds to what BlockRemove must do for the copy's map. If BlockRemove turns out not to keep the copy mirrored for some power, the theory will name the power and the helper will show the mismatched tiles.

@@ -11,6 +11,8 @@
         /// </summary>
         const int IDLE = 0, FLYING = 1, NORMAL_BOMB = 2, ABOMB_GET = 4, THREE_GET = 8, BASE_BOMB = 16, GAME_WIN = 32, OUT_OF_RANGE = 64;
 
+        // The master's map and the copy's. The copy's map is the master's seen from the other side:
+        // column x there is column 49 - x here, and the two slopes trade places.
         byte[,] mnt = new byte[50, 38];
         byte[,] smnt = new byte[50, 38];
 
@@ -78,6 +80,28 @@
             Assert.Equal(BASE_BOMB | GAME_WIN, Hit(16, false));
         }
 
+        /// <summary>
+        /// A tile as the copy sees it: the slopes 2 and 3 swap, every other tile stays.
+        /// </summary>
+        static byte Mirrored(byte tile)
+        {
+            if (tile == 2) return 3;
+            if (tile == 3) return 2;
+            return tile;
+        }
+
+        // Checks the whole field. Indestructible blocks lie in Mnt alone in these tests, so cells
+        // where Mnt holds one are skipped.
+        void AssertMapsMirror()
+        {
+            for (int i = 0; i < 50; i++)
+                for (int j = 0; j < 38; j++)
+                {
+                    if (mnt[i, j] == 18) continue;
+                    Assert.Equal(Mirrored(mnt[i, j]), smnt[49 - i, j]);
+                }
+        }
+
         Ball ExplodeInRock(byte expow, int y = 160)
         {
             for (int i = 0; i < 50; i++)
@@ -103,9 +127,13 @@
             Assert.Equal(3, smnt[40, 11]);
             Assert.Equal(3, mnt[11, 11]);
             Assert.Equal(1, mnt[12, 10]);
+            Assert.Equal(2, smnt[38, 11]);   // the mirror of mnt[11, 11]
+            AssertMapsMirror();
 
             ExplodeInRock(1).BlockRemove(ref mnt, ref smnt, true, true);
             Assert.Equal(0, mnt[10, 9]);     // a base explosion spares nothing
+            Assert.Equal(0, smnt[39, 9]);
+            AssertMapsMirror();
 
             ExplodeInRock(4).BlockRemove(ref mnt, ref smnt, true, false);
             // ExpPow 4 clears a disc. (8,0) and (6,6) lie at distance 8; (7,7) lies at 9; (0,9) is
@@ -114,11 +142,34 @@
             Assert.Equal(0, mnt[16, 16]);
             Assert.Equal(1, mnt[17, 17]);
             Assert.Equal(1, mnt[10, 19]);
+            // The copy's disc mirrors the master's: 49 - 18 = 31, 49 - 17 = 32.
+            Assert.Equal(0, smnt[31, 10]);
+            Assert.Equal(1, smnt[32, 17]);
+            AssertMapsMirror();
 
             // y 592 puts the centre on row 37, where BlockRemove does nothing.
             ExplodeInRock(4, 37 * 16).BlockRemove(ref mnt, ref smnt, true, false);
             Assert.Equal(1, mnt[10, 37]);    // the bottom row is never removed
             Assert.Equal(1, mnt[10, 36]);
+            AssertMapsMirror();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryExplosionPowerKeepsTheCopysMapMirrored(int expow)
+        {
+            ExplodeInRock((byte)expow).BlockRemove(ref mnt, ref smnt, true, false);
+            Assert.Equal(0, mnt[10, 10]);
+            Assert.Equal(0, smnt[39, 10]);
+            Assert.Equal(18, mnt[10, 9]);
+            AssertMapsMirror();
+
+            ExplodeInRock((byte)expow).BlockRemove(ref mnt, ref smnt, true, true);
+            Assert.Equal(0, mnt[10, 9]);
+            AssertMapsMirror();
         }
     }
 }
